When an autosave fails, the player only ever gets the plain notice and the game carries on without saving. The retry dialog exists but is never reached. Even if it were, it restarts the save whatever the player answers, so declining is impossible. A failed autosave should ask whether to retry: yes saves again, and no closes the dialog and finishes the screen.

The save coroutine writes `saveResult` and `MyUpdate` reacts to it once `saveThread.IsCompleted()`. On failure, `SaveThreadEntry` sets `saveResult = -2`. In the `saveResult < 1` branch only a value of exactly -1 opens the retry dialog (text 0,0, message type 3). Everything else, including -2, opens the notice (text 0,1, type 1), which moves to state 4 and finishes on any answer. Nothing in the screen ever produces -1, so states -1 and 3 are dead. A failed autosave therefore always ends with the notice, and the player cannot try again.

The state-3 branch has its own flaw. It checks only `GetSelect() >= 0`, which means "the dialog has an answer". It then restarts the save no matter which option was picked. The dialog is a yes/no screen, so a "no" should lead to finishing, as the class description says ("whose answer leads to a retry or to finishing"). If I only made failures produce -1, a player who declines would be stuck in a loop of save attempts and retry prompts.

Both points have to change together. The coroutine should report failure as -1 so the retry prompt appears. The state-3 branch should read the selection once and act on it. For index 0 it removes dialog 60400, sets `saveResult = 0` and restarts `SaveThreadEntry` on the existing `SimpleThread`, exactly as today. For any other answer it removes the dialog, sets `saveResult = 2` and calls `NotifyFinish()`, the same ending the notice path uses. I am reading 0 as "yes". That is probably how `YesNoDialogScreen` orders its buttons, but it still has to be checked. I keep the notice path in place for any other value below 1 rather than deleting it; it is no longer the failure route. The comments in the `< 1` branch and in `SaveThreadEntry` that name -2 as the failure value become false, so I rewrite them.

Take a save that fails with the player then answering "no" (select 1). Today the coroutine sets -2, the notice appears, state 4 is entered, and any answer finishes the screen; "no" is never even offered. With the new lines the coroutine sets -1, the retry dialog appears and state 3 is entered. Select 1 removes screen 60400, sets state 2 and finishes. If the player answers select 0 instead, the save restarts with state 0. A second failure brings the retry prompt back, and a success goes through the normal state-1 handling, including the hold timer in loop 1.

A test should pin down several things. A failing `SaveData` should lead to screen 60400 with the retry message and state 3. Selecting 0 should call `SaveData` again. Selecting 1 should finish without another save call. `saveType` should be reset to 0 only when a save actually succeeds.

@@ -89,20 +89,28 @@
 					}
 				}
 				else if (saveResult == 3) {
-					// Any answer on the retry dialog removes it and restarts the save on the
-					// existing SimpleThread component.
-					if (m_scriptParser.GetSelect() >= 0) {
+					// The retry dialog is removed once answered. Answer 0 (yes) restarts the save
+					// on the existing SimpleThread component; any other answer gives up and
+					// finishes with state 2, which then matches no branch.
+					int select = m_scriptParser.GetSelect();
+					if (select >= 0) {
 						m_scriptParser.RemoveScreen(60400);
-						saveResult = 0;
-						m_scr = this;
-						IEnumerator threadFunc = SaveThreadEntry(m_scr);
-						saveThread.MyStart(threadFunc);
+						if (select == 0) {
+							saveResult = 0;
+							m_scr = this;
+							IEnumerator threadFunc = SaveThreadEntry(m_scr);
+							saveThread.MyStart(threadFunc);
+						}
+						else {
+							saveResult = 2;
+							NotifyFinish();
+						}
 					}
 				}
 				else if (saveResult < 1) {
 					// The dialog gets its own canvas with sorting order 32767, the highest 16-bit
-					// value. A value of -1 opens the retry dialog; any other value below 1, such
-					// as -2 from a failed save, opens the notice.
+					// value. A value of -1, set by a failed save, opens the retry dialog; any
+					// other value below 1 opens the notice.
 					GameObject fade = Instantiate(m_resourceManager.baseScreenPrefab, m_resourceManager.ParentObj[0].transform);
 					fade.SetActive(false);
 					fade.GetComponent<Canvas>().sortingOrder = 32767;
@@ -144,13 +152,13 @@
 			yield return null;
 			AutoSaveScreen obj = pArgBlock;
 			// Yields once first, so the save runs a frame after the thread starts; a success
-			// resets saveType to 0, and a failure sets -2.
+			// resets saveType to 0, and a failure sets -1 so the player is asked to retry.
 			if (obj.m_saveDataManager.SaveData(obj.m_saveDataManager.m_gameData.saveType)) {
 				obj.saveResult = 1;
 				obj.m_saveDataManager.m_gameData.saveType = 0;
 			}
 			else {
-				obj.saveResult = -2;
+				obj.saveResult = -1;
 			}
 		}
 	}
